The converter for DatabasePathCollection only understands one '|'-delimited string. Code that already holds separate paths, as an array or list of strings, has to glue them together first, and a path that itself contains '|' then comes back as two entries. There is also no way to ask the converter for the separate paths again. Please let it build a collection from any sequence of strings, and hand one back as a string array or a List<string>, with every path intact. It should report these conversions as supported. The stored string form must stay exactly as it is.

The converter knows one outside shape for a collection of paths: a single string with '|' between the entries. CanConvertFrom returns true for typeof(string) and nothing else, ConvertFrom splits that string on '|', and ConvertTo joins with the same character. That suits a setting stored as text, but it makes the delimited form the only door in and out, even for code that has the paths neatly separated in memory.

The cost shows up with a path that contains the separator, which is a legal file name character on Linux and macOS. Take the two paths "/data/a|b.db" and "/data/c.db". To get them through the converter today a caller joins them into "/data/a|b.db|/data/c.db", and the split yields three entries: "/data/a", "b.db" and "/data/c.db". Handing over the array directly does not help: CanConvertFrom answers false for string[], and ConvertFrom passes the value to the base TypeConverter, which throws NotSupportedException.

The obvious alternative is to escape or quote '|' inside the string. I don't want that here. The string is what the setting stores, and any escape character gives a new meaning to text that may already be saved; a backslash would collide with Windows paths, and doubling the separator would collide with "a||b", which today means an empty middle path. So the split and the join stay as they are, and the separate paths get their own conversions that never pass through delimited text.

On the way in I accept anything that implements IEnumerable<string>, not just string[]. An array, a List<string> or a lazy query all carry the same information, and one check covers them. A string is a sequence of char, not of string, so it cannot match by accident, and the string branch comes first anyway. CanConvertFrom uses IsAssignableFrom on the same interface, so the answer it gives and the branch that does the work agree. The sequence is copied into a fresh List<string> before it reaches the constructor, so the collection does not end up sharing storage with the caller's list if the constructor happens to keep the one it is given.

On the way out the caller names a concrete type, so I support exactly string[] and List<string>. Interfaces such as IEnumerable<string> stay unsupported as destinations, because the caller would be leaving the choice of type to us for no gain. The base CanConvertTo only says yes to string, so it needs an override that adds the two new types and defers to the base for the rest. That deferral matters: DatabasePathCollection names this class in its TypeConverter attribute, and the settings machinery probably asks whether string works in both directions before it uses the converter, so string has to keep answering true.

With the new lines the example goes through whole. ConvertFrom on the array gives a collection of two entries, the first still "/data/a|b.db", and ConvertTo with typeof(string[]) gives the same two back in order. Converting that collection to a string still gives "/data/a|b.db|/data/c.db", and reading that text still gives three entries. That limit belongs to the stored form, and the comment beside the split should point to the sequence conversion as the way to keep such a path whole.

A few edges are worth settling. An empty array becomes an empty collection, which differs from the string "", since splitting that gives one empty path. A null value is neither a string nor a sequence, so it still falls to the base class and its NotSupportedException. Asking for an array or list from something that is not a DatabasePathCollection also goes to the base, which refuses it. The collection is probably itself a sequence of strings; if so, ConvertFrom will now accept one and return a separate copy, which seems a reasonable reading of the request.

Some comments become false along the way. The one in CanConvertFrom says only strings are accepted and speaks of a single branch, and the one above the base call in ConvertFrom speaks of non-string values. The documentation on ConvertTo promises only a string, and the class summary talks of a path to an xml file, which describes neither form well. All of these should describe what the converter then does.

Tests should pin both directions with a path that contains '|': array to collection to array, and the same with List<string>, checking count and order. They should also check that CanConvertFrom and CanConvertTo agree with what really converts, that int is still refused, that changing the source list afterwards leaves the collection alone, and that "a|b" still reads as two paths and is written back as "a|b".

@@ -6,7 +6,8 @@
 namespace oblavia
 {
     /// <summary>
-    /// Type converter to handle the conversion of a path to an xml file to and from a DatabasePathCollection object
+    /// Type converter to handle the conversion of a '|' delimited string of paths, or of separate paths 
+    /// held in an array or list, to and from a DatabasePathCollection object
     /// </summary>
     /// <remarks>Why such a strange case? Applies to the Database_Paths_Used_List setting in printlib.Settings 
     /// which manages the paths to the databases used to load preview images in loadRtfToolStripMenuItem</remarks>
@@ -20,9 +21,24 @@
         /// <returns>bool whether the conversion is possible</returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Only string sources are accepted, which matches the single branch that ConvertFrom
-            // handles itself.
-            return sourceType == typeof(string);
+            // A delimited string or any sequence of strings is accepted, which matches the two
+            // branches that ConvertFrom handles itself.
+            return sourceType == typeof(string)
+                || typeof(IEnumerable<string>).IsAssignableFrom(sourceType);
+        }
+
+        /// <summary>
+        /// Can this type converter convert a DatabasePathCollection to the specified destinationType
+        /// </summary>
+        /// <param name="context">the context which includes the value</param>
+        /// <param name="destinationType">the type, which the DatabasePathCollection is converted to</param>
+        /// <returns>bool whether the conversion is possible</returns>
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            // The base TypeConverter already answers true for string.
+            return destinationType == typeof(string[])
+                || destinationType == typeof(List<string>)
+                || base.CanConvertTo(context, destinationType);
         }
 
         /// <summary>
@@ -37,24 +53,32 @@
             {
                 // Split keeps empty entries, so "" reads back as one empty path and "a||b" as
                 // three paths with an empty middle one. A path that itself contains '|' is split
-                // into two entries.
+                // into two entries; converting from a sequence of strings keeps it whole.
                 List<string> valueList = new List<string>(((string)value).Split('|'));
 
                 DatabasePathCollection collection = new DatabasePathCollection(valueList);
 
                 return collection;
             }
-            // For a non-string value, the base TypeConverter throws NotSupportedException.
+
+            IEnumerable<string> pathSequence = value as IEnumerable<string>;
+            if (pathSequence != null)
+            {
+                // Each entry is taken as it is, without splitting. The copy keeps the collection
+                // independent of the list or array that the caller holds.
+                return new DatabasePathCollection(new List<string>(pathSequence));
+            }
+            // For any other value, the base TypeConverter throws NotSupportedException.
             return base.ConvertFrom(context, culture, value);
         }
 
         /// <summary>
-        /// Converts a DatabasePathCollection collection into a string representation
+        /// Converts a DatabasePathCollection collection into a string representation or into its separate paths
         /// </summary>
-        /// <param name="context">the context stating the destinationType as string</param>
-        /// <param name="value">The DatabasePathCollection being converted into a string</param>
-        /// <param name="destinationType">the destination type of the conversion</param>
-        /// <returns>string representation of the DatabasePathCollection</returns>
+        /// <param name="context">the context of the conversion</param>
+        /// <param name="value">The DatabasePathCollection being converted</param>
+        /// <param name="destinationType">the destination type: string, string[] or List of string</param>
+        /// <returns>the DatabasePathCollection as the requested destination type</returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
@@ -70,6 +94,20 @@
                 return string.Join("|", paths);
 
             }
+
+            DatabasePathCollection source = value as DatabasePathCollection;
+            if (source != null && (destinationType == typeof(string[]) || destinationType == typeof(List<string>)))
+            {
+                // The entries are handed out separately, so a path that contains '|' stays whole.
+                string[] entries = new string[source.Count];
+                source.CopyTo(entries, 0);
+
+                if (destinationType == typeof(string[]))
+                {
+                    return entries;
+                }
+                return new List<string>(entries);
+            }
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
